The update-event test claims that each event changes the record and that a fresh load gives it back, but it only checks after the reload. The in-memory half is never checked. That includes the promise that mutating the posted deck list cannot reach the record.

The other tests have similar gaps. The new-player test hides bestStage and visitCount inside a sum and skips three start flags. The clear test never confirms its coin post landed. Unmuting is never checked in the record or after a reload.

Each check should test what its comment says.

The file checks the saved player record through update events posted to the event manager. Boot resets the engine, points PlayerPrefs at the test's folder and builds scene 0. The header comment says the stub then drops the in-memory values and reads the file back. So every check after Boot sees only what reached disk. That matters for reading what the tests really prove.

The weakest spot is EachUpdateEventChangesTheRecordAndAFreshLoadGivesItBack. Its name promises two things: the event changes the record, and a fresh load gives it back. It posts thirteen events, mutates the deck list, calls Boot, and only then asserts. The first half of the promise is never checked.

The deck check is the sharpest case. The comment says changing the posted list must not reach the saved deck, and the reload still gives all five entries. But if the data manager saves the moment it handles the event, the file already holds five entries before RemoveAll runs. The reload would show five entries even if the manager kept a reference to the caller's list and the live record now held only { 3, 5 }. So the check cannot catch the aliasing it names. Only a check of the in-memory record, after the mutation and before Boot, can.

For example, take a manager that assigns the posted List<int> directly and writes the file at once. Today the test passes: the disk holds { 3, -1, 5, -1, -1 } and the reload returns it. Once the same assertions also run before Boot, that manager fails. Record.nowBallDeck is then { 3, 5 }, and the expected array has five entries.

I want the same set of values checked twice, before and after the reload. I will lift the five existing assertions into a small helper next to Boot. The test calls it once after RemoveAll and once after Boot. Copying the lines would work, but the two copies could drift apart, and the point is that both moments see exactly the same values. The helper also keeps each test method short, like the rest of the file. The deck comment then has to change to say that neither the memory record nor the saved deck may see the mutation. The header's line about each update event surviving a reload should also mention the immediate change.

The new-player test has two checks that are looser than they look. `Assert.Equal(0, Record.bestStage + Record.visitCount)` passes for bestStage 1 and visitCount -1, or any other pair that cancels out. Comparing the tuple `(0, 0)` to `(Record.bestStage, Record.visitCount)` says what is meant, and on failure it reports which one is off.

The false-flags assertion also covers only isCompleTutorial, isBuyNoAds, isGotHiddenCoin and isShowNewBall. The record has three more booleans, which the update test already sets: isComplate5BallDeck, isBuyDoubleCoin and isEffectMute. A new player who starts with double coin bought, or with effects muted, would pass today. I will split the check into two lines, progress flags and purchase or setting flags, so a failure points at a smaller group. Nothing is dropped: every flag checked today is still checked.

In the buy and mute test, muting is checked both ways on the click and bossAppear sources, but never on the record. Nothing anywhere in the file shows that posting false clears isEffectMute. The update test only ever sets it to true, so a handler that sets the flag but ignores the posted value would pass every test. I will assert Record.isEffectMute right after each of the two posts. Then I will Boot once more and assert it is still false, so the unmute is known to reach disk. The sound-source assertions stay as they are.

ClearAndInitGiveANewPlayer posts a coin value of 99, calls DataClear, boots, and expects gacha1Coin. If the coin post never landed, or never saved, the test passes without DataClear doing anything. Asserting that nowCoin is 99 before the clear makes the clear meaningful.

The test's name promises a new player, but it only checks the coin. After the reload, Record.isNewUser should be true again, just as in the first test. That is probably how the manager tells a missing save from an existing one, so it is the real mark of a clear. The comment on the Boot line changes to say a new player comes back, not only the coin.

The same test checks IsStageClearOnce at 12 and 13 with bestStage 12, then calls InitData and checks only that bestStage is 0. The stage-clear answer should follow the reset too. With bestStage back at 0, stage 12 must no longer count as cleared, so I will assert IsStageClearOnce(12) is false after InitData. That ties the reset to the behaviour callers actually use, not only to the field.

These changes touch only test code and call only members the file already uses: Record's fields, Post, Boot, M_DataManager.Instance, IsStageClearOnce and InitData. The helper reads Record the same way the tests do, so it needs no new import. Every existing assertion is kept, either in place or inside the helper, and each one now runs at least as often as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the saved record that a launch builds: a new player's start values, each update event
- * surviving a reload, the buy and mute side effects, and clear and reset. Boot resets the engine
+ * changing the record at once and surviving a reload, the buy and mute side effects, and clear
+ * and reset. Boot resets the engine
  * and points PlayerPrefs at the test's folder. In the stub that drops the values held in memory
  * and reads the saved file back, so every check after a Boot sees only what reached disk.
  */
@@ -21,6 +22,16 @@
         Engine.Frame();
     }
 
+    /// <summary>Checks the values the update event test posts, in memory or after a reload.</summary>
+    void AssertPostedValues()
+    {
+        Assert.Equal((1234, 17, 2, 1), (Record.nowCoin, Record.bestStage, Record.visitCount, Record.ballLevel[5]));
+        Assert.True(Record.isShowNewBall[5] && Record.isCompleTutorial && Record.isGotHiddenCoin && Record.isComplate5BallDeck);
+        Assert.True(Record.isBuyNoAds && Record.isBuyDoubleCoin && Record.isEffectMute);
+        Assert.Equal(new[] { 3, -1, 5, -1, -1 }, Record.nowBallDeck);
+        Assert.Equal(24, Record.ballInfo.Length);
+    }
+
 
     [Fact]
     public void ANewPlayerOwnsTwoBallsAnEmptyDeckAndOneDraw()
@@ -31,8 +42,9 @@
         Assert.Equal(new[] { 1, 1 }.Concat(Enumerable.Repeat(0, 22)), Record.ballLevel);
         Assert.Equal(Enumerable.Repeat(-1, VarList.ballDeckMaxCount), Record.nowBallDeck);
         Assert.Equal(VarList.gacha1Coin, Record.nowCoin);
-        Assert.False(Record.isCompleTutorial || Record.isBuyNoAds || Record.isGotHiddenCoin || Record.isShowNewBall.Any(b => b));
-        Assert.Equal(0, Record.bestStage + Record.visitCount);
+        Assert.False(Record.isCompleTutorial || Record.isComplate5BallDeck || Record.isGotHiddenCoin || Record.isShowNewBall.Any(b => b));
+        Assert.False(Record.isBuyNoAds || Record.isBuyDoubleCoin || Record.isEffectMute);
+        Assert.Equal((0, 0), (Record.bestStage, Record.visitCount));
         Assert.Equal(new[] { 3, 2, 1 }, new[] { 0, 10, 18 }.Select(i => Record.ballInfo[i].grade));
     }
 
@@ -55,16 +67,15 @@
         Post(EnumList.EVENT_TYPE.UPDATE_IS_EFFECT_MUTE, true);
         var deck = new List<int> { 3, -1, 5, -1, -1 };
         Post(EnumList.EVENT_TYPE.UPDATE_DB_NOW_BALL_DECK, deck);
-        // Changing the posted list afterwards must not reach the saved deck: the reload still
-        // gives all five entries.
+        // Changing the posted list afterwards must reach neither the record in memory nor the
+        // saved deck: both checks below still see all five entries.
         deck.RemoveAll(i => i == -1);
 
+        // The record in memory holds every posted value before anything is read back.
+        AssertPostedValues();
+
         Boot();
-        Assert.Equal((1234, 17, 2, 1), (Record.nowCoin, Record.bestStage, Record.visitCount, Record.ballLevel[5]));
-        Assert.True(Record.isShowNewBall[5] && Record.isCompleTutorial && Record.isGotHiddenCoin && Record.isComplate5BallDeck);
-        Assert.True(Record.isBuyNoAds && Record.isBuyDoubleCoin && Record.isEffectMute);
-        Assert.Equal(new[] { 3, -1, 5, -1, -1 }, Record.nowBallDeck);
-        Assert.Equal(24, Record.ballInfo.Length);
+        AssertPostedValues();
     }
 
     [Fact]
@@ -84,8 +95,13 @@
         Post(EnumList.EVENT_TYPE.UPDATE_IS_EFFECT_MUTE, true);
         // Muting is checked both ways on two of the sound sources, click and bossAppear.
         Assert.True(M_SoundManager.Instance.click.mute && M_SoundManager.Instance.bossAppear.mute);
+        Assert.True(Record.isEffectMute);
         Post(EnumList.EVENT_TYPE.UPDATE_IS_EFFECT_MUTE, false);
         Assert.False(M_SoundManager.Instance.click.mute || M_SoundManager.Instance.bossAppear.mute);
+        Assert.False(Record.isEffectMute);
+        // The unmute reaches disk too, so a fresh launch starts unmuted.
+        Boot();
+        Assert.False(Record.isEffectMute);
     }
 
     [Fact]
@@ -93,9 +109,12 @@
     {
         Boot();
         Post(EnumList.EVENT_TYPE.UPDATE_DB_NOW_COIN, 99);
+        // The coin post has landed, so the clear below has something to undo.
+        Assert.Equal(99, Record.nowCoin);
         M_DataManager.Instance.DataClear();
-        // DataClear followed by a fresh Boot gives back the starting gacha1Coin.
+        // DataClear followed by a fresh Boot gives back a new player with the starting gacha1Coin.
         Boot();
+        Assert.True(Record.isNewUser);
         Assert.Equal(VarList.gacha1Coin, Record.nowCoin);
         Post(EnumList.EVENT_TYPE.UPDATE_DB_BEST_STAGE, 12);
         // With best stage 12, stage 12 counts as cleared and 13 does not.
@@ -104,5 +123,7 @@
         // InitData resets bestStage without a reload.
         M_DataManager.Instance.InitData();
         Assert.Equal(0, Record.bestStage);
+        // The reset reaches the stage-clear answer too: stage 12 no longer counts as cleared.
+        Assert.False(M_DataManager.Instance.IsStageClearOnce(12));
     }
 }
